RadImagProp objects always say they are valid, even when they clearly are not. Validation_text is never filled in, and nothing is checked before the insert text is built. A row whose id came back as -1 from a failed id lookup, or whose image or property id was never set, still turns into a normal-looking INSERT.

What we want:
- A row with a non-positive id, image id or property id is rejected before any SQL is produced, and the reason is shown to the user.
- There is a way to check a whole set of properties for one image before any of it is written, including rows that repeat an id or a property.

The class carries two read-only members, Is_valid and Validation_text, that look meant to describe whether the row can be written. Neither has a setter, and the only assignment is in the constructor, which sets is_valid to true. The constructor's own comment admits the result: every object reports valid. Validation_text is never assigned, so it stays null. The members promise something the class does not do.

At the same time, the insert builder trusts whatever is in the fields. AddRadImagProp_query concatenates id, imgID and propID straight into a positional INSERT. GetNewRadImagPropID returns -1 when its query or conversion throws. I know that VisitImages takes an id from it and appends the insert text for each property to a batch. So a failed lookup still becomes a row with id -1. An object whose fields were never filled becomes a row with 0 in all three id columns. Nothing tells the user. The database either accepts a nonsense row or fails the whole batch later, far from the cause.

The fix that fits the class is to give those two existing members real meaning. I will add a public instance Validate method that checks the three ids and records the outcome. Each must be 1 or more. That rule follows from the code itself: the id generator's smallest real result is 1, its failure value is -1, and an untouched int field is 0. Each failing check adds a short phrase with the offending value. Then is_valid becomes whether the list is empty, validation_text becomes the phrases joined with "; ", and the method returns is_valid.

I leave the value alone. The insert already writes a null value as '' and doubles single quotes, so an empty or null value is legitimate. Nothing in the class says what length the column allows, so I will not invent a limit.

I considered setting the flag from each property setter. Instead, the Is_valid and Validation_text getters will call Validate before returning. That way they can never be stale. Rows loaded by GetAllRadImagPropByImageIDAsList write the private fields directly and bypass any setters, so setter-based tracking would miss them. The check is three integer comparisons, so running it on each read costs nothing worth worrying about. The constructor will call Validate too, and its comment must be rewritten.

This is a visible change in behaviour. A freshly constructed object now reports Is_valid false. Its Validation_text reads "id must be 1 or more (got 0); imgID must be 1 or more (got 0); propID must be 1 or more (got 0)". Today it reports true with a null text. Is_valid is probably not read anywhere today, given that it could only ever say true, but that still has to be checked.

Inside AddRadImagProp_query the check goes at the top of the existing try block. If Validate fails, I throw an InvalidOperationException carrying "RadImagProp row not written: " and the validation text. The existing catch already hands exceptions to BL.MyTools.ShowError, so the user sees the reason through the same channel as every other failure in the class. The method then returns its existing fallback, a single space.

Reusing the throw-and-catch path is deliberate. It keeps error handling in one place and in the file's own style, rather than calling ShowError with some new signature I cannot be sure exists. A caller that appends the result into a batch, as VisitImages does, gets a harmless space instead of a bad INSERT.

For example, take an object with id -1, imgID 7, propID 3 and value "x". Today it yields " INSERT INTO RadImagProp VALUES (-1,7,3,'x'); ". With the change it yields " ", and the user is shown "RadImagProp row not written: id must be 1 or more (got -1)". An object with id 42, imgID 7, propID 3 and value "it's" still yields exactly " INSERT INTO RadImagProp VALUES (42,7,3,'it''s'); ", so valid rows are untouched.

A null argument still fails the same way. Calling Validate on null throws a NullReferenceException inside the try, just as the field access did before, and the caller still gets " ".

Checking one row at a time cannot catch problems that only show across a set. Two properties of the same image might share an id. That can happen if ids are fetched from MAX(id)+1 several times before any insert runs. Or the same propID might be set twice for one image. Both are plausible with the current id scheme, and both fail only at the database, or worse, succeed with duplicates.

So I will add a static list check. It walks the list, numbering rows from 1, and reports four things:
- a null entry;
- each row's own validation text;
- any id of 1 or more already used by an earlier row, naming that row;
- any imgID and propID pair already set by an earlier row.

I only compare ids that are 1 or more, so a row with id 0 is not reported twice. The messages are joined with new lines and returned through an out parameter, with a bool result. A null list returns false with its own message rather than throwing, because this method is meant to be asked before anything else happens.

On top of that I will add a batch builder. It runs the list check first. On failure it throws the collected message into the existing catch, so ShowError reports it, and returns " ". On success it concatenates AddRadImagProp_query for each row. The point is all or nothing: one bad row must not leave half an image's properties written. An empty list gives no inserts, so I keep the " " fallback in that case rather than return an empty string, which matches what callers already expect from this class. The existing single-row builder keeps its name and signature, so VisitImages compiles and, for valid rows, gets the same text as today.

Tests should pin these cases:
- The default object is invalid, with all three phrases in order.
- An object with all ids positive is valid, its text is empty, and its insert text is byte-for-byte what it is now.
- Id -1 gives " " from the single-row builder.
- A list holding two rows with the same positive id is rejected, naming both row numbers.
- A list holding the same imgID and propID twice is rejected.
- A clean list produces the concatenation of the single-row inserts.

I will also extend the header comment so it says rows are validated before insert text is built, because it currently describes the class as only reading and building SQL.

@@ -4,7 +4,9 @@
  * image, either as a raw DataTable or converted to objects, and build insert SQL text for a caller
  * to run instead of executing it. New ids come from the current maximum plus one, so a caller gets
  * an id, fills the object, then asks for the insert text. Every database method catches its own
- * exceptions, passes them to BL.MyTools.ShowError and returns a fallback value.
+ * exceptions, passes them to BL.MyTools.ShowError and returns a fallback value. Before any insert
+ * text is built the row (or the whole list) is validated, and a row that fails is reported through
+ * the same ShowError path instead of being turned into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +56,97 @@
 
         public bool Is_valid
         {
-            get { return is_valid; }
+            get { Validate(); return is_valid; }
+        }
+
+        private string validation_text;
+
+        public string Validation_text
+        {
+            get { Validate(); return validation_text; }
                     
         }
-
-        private string validation_text;
-
-        public string Validation_text
-        {
-            get { return validation_text; }
-                    
-        }
         #endregion
 
         #region constructor
         /// <summary>
-        /// Is_valid has no setter and nothing in this class clears it, so these objects always
-        /// report valid.
-        /// </summary>
-        public RadImagProp() { this.is_valid = true; }
+        /// Is_valid and Validation_text have no setters; both are recomputed by Validate() each
+        /// time they are read, so a new object with no ids filled in reports invalid.
+        /// </summary>
+        public RadImagProp() { Validate(); }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the row before it is written: id, imgID and propID must all be 1 or more, since
+        /// GetNewRadImagPropID returns -1 on failure and an unfilled field stays 0. Sets is_valid
+        /// and validation_text (empty when valid, otherwise the problems joined by "; ") and
+        /// returns is_valid. The value may be empty or null; it is written as ''.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (id < 1)
+                errors.Add("id must be 1 or more (got " + id + ")");
+            if (imgID < 1)
+                errors.Add("imgID must be 1 or more (got " + imgID + ")");
+            if (propID < 1)
+                errors.Add("propID must be 1 or more (got " + propID + ")");
+
+            is_valid = errors.Count == 0;
+            validation_text = string.Join("; ", errors.ToArray());
+            return is_valid;
+        }
+
+        /// <summary>
+        /// Checks a whole list before any of it is written. Each row must pass Validate(), no two
+        /// rows may share an id of 1 or more, and no two rows may set the same propID for the same
+        /// imgID. Rows are numbered from 1 in the message; problems are joined by new lines.
+        /// Returns true with an empty message when the list is clean.
+        /// </summary>
+        public static bool ValidateRadImagProps(List<RadImagProp> _props, out string _message)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<int, int> seenIds = new Dictionary<int, int>();
+            Dictionary<string, int> seenProps = new Dictionary<string, int>();
+
+            if (_props == null)
+            {
+                _message = "No property list was given";
+                return false;
+            }
+
+            for (int i = 0; i < _props.Count; i++)
+            {
+                RadImagProp p = _props[i];
+                if (p == null)
+                {
+                    errors.Add("Row " + (i + 1) + ": missing");
+                    continue;
+                }
+
+                if (!p.Validate())
+                    errors.Add("Row " + (i + 1) + ": " + p.validation_text);
+
+                if (p.id >= 1)
+                {
+                    if (seenIds.ContainsKey(p.id))
+                        errors.Add("Row " + (i + 1) + ": id " + p.id + " already used by row " + seenIds[p.id]);
+                    else
+                        seenIds.Add(p.id, i + 1);
+                }
+
+                string key = p.imgID + ":" + p.propID;
+                if (seenProps.ContainsKey(key))
+                    errors.Add("Row " + (i + 1) + ": propID " + p.propID + " for imgID " + p.imgID + " already set by row " + seenProps[key]);
+                else
+                    seenProps.Add(key, i + 1);
+            }
+
+            _message = string.Join(Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
         #endregion
         
         #region Database
@@ -102,7 +176,8 @@
         /// Returns a positional INSERT of (id, imgID, propID, value) that starts with a space and
         /// ends in "; ", so several can be joined into one batch. Single quotes in the value are
         /// doubled, so it's becomes 'it''s', and a null value is written as ''. Returns a single
-        /// space if building fails.
+        /// space if building fails or if the object fails Validate() (an id of -1 or 0, say);
+        /// the problems are then reported through ShowError and nothing is written.
         /// </summary>
         public static string AddRadImagProp_query(RadImagProp _imgProp)
         {
@@ -110,6 +185,9 @@
 
             try
             {
+                if (!_imgProp.Validate())
+                    throw new InvalidOperationException("RadImagProp row not written: " + _imgProp.validation_text);
+
                 _resault = " INSERT INTO RadImagProp VALUES ("
                                 + _imgProp.id + ","
                                 + _imgProp.imgID + ","
@@ -118,6 +196,37 @@
                                 + "'); ";
 
                         
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+
+            return _resault;
+        }
+
+        /// <summary>
+        /// Builds one batch of inserts for a whole list, but only when every row passes
+        /// ValidateRadImagProps, so a bad row never leaves half of an image's properties written.
+        /// Otherwise the collected problems are reported through ShowError and a single space is
+        /// returned, the same fallback as AddRadImagProp_query; an empty list also gives " ".
+        /// </summary>
+        public static string AddRadImagProps_query(List<RadImagProp> _props)
+        {
+            string _resault = " ";
+            string _message;
+
+            try
+            {
+                if (!ValidateRadImagProps(_props, out _message))
+                    throw new InvalidOperationException("RadImagProp rows not written:" + Environment.NewLine + _message);
+
+                string batch = string.Empty;
+                for (int i = 0; i < _props.Count; i++)
+                    batch += AddRadImagProp_query(_props[i]);
+
+                if (batch.Length > 0)
+                    _resault = batch;
             }
             catch (Exception ex)
             {
